The grid feedback shown while placing a building uses fixed colours: green for a valid spot, red for a blocked one and white when a cell is left. Red against green is the hardest pair for many colour-blind players to tell apart, and a scene whose idle cells should not be white cannot be served either. Designers should be able to choose the valid, blocked and idle colours on each placement trigger in the inspector. Triggers that nobody touches must look exactly as they do now, and draw order and the placement rules must stay the same.

The placement trigger tells the player whether a spot works by tinting the SpriteRenderer of every collider tagged Grid that it touches. All of those tints are literals: Color.green with sorting order 4 when the spot is valid, Color.red with order 3 when it is blocked, and Color.white with order 2 when a cell is left. Nothing about them can be changed without editing the script, although colour is the main thing the player reads here.

The need is practical. Red and green carry opposite meanings on cells that otherwise look alike, and the sorting order only decides which cell draws on top; it does not tell the player anything. Someone who confuses the two hues gets little help from the grid. The white on exit is a similar assumption: it is right for a sprite whose idle tint is white, and wrong for any grid that is meant to rest in another tint.

The reason this has stayed rigid is that the same pair of assignments is written out again in each handler and each branch. The unchecked paths in enter, exit and stay have their own copies, the two building-type branches in enter and exit have theirs, and stay has a nested version with red written twice. Replacing only some of the literals would give a trigger that enters a cell in one colour and repaints it in another while staying on it, so every copy has to follow the same setting.

I want three public Color fields on the trigger: ValidColor, BlockedColor and IdleColor. The component already exposes IsChecked, IsO2 and BuildInfo as plain public fields, so this matches how it is set up today, and Unity shows a Color with its usual picker. I name them after the state rather than the hue, since a field called green that holds blue would be worse than the literal.

The defaults have to be Color.green, Color.red and Color.white. For a component already saved in a prefab or scene, the saved data has no entry for a new field, so Unity leaves the initialiser's value in place. Existing triggers therefore keep their current look without anyone opening them. That is also why I use initialisers and do not assign colours at start-up, which would overwrite whatever a designer had picked.

A single shared palette asset is the obvious alternative. It would spare a designer from setting the same three colours on several triggers, but it needs a new asset type, a reference on each trigger and a rule for when that reference is missing. That is a lot for three values. Per-component fields also let an unchecked trigger use a different blocked tint from a checked one. If many prefabs end up with identical choices, a shared palette can come later with these fields as its fallback.

I do not want to expose the sorting orders. The comment in the enter handler explains that 4, 3 and 2 are chosen so valid cells draw above blocked ones, and that relation should hold whatever the colours are. They become private constants named for the same three states, and the comment moves next to them, reworded so that it speaks of valid and blocked cells and not of green and red.

The painting itself goes into one small method that takes the collider, a colour and an order and writes both to the renderer. Two thin methods sit on top: one chooses between valid and blocked from a bool, the other paints idle. The handlers then say which state a cell is in and no longer repeat how that state looks. The renderer is looked up once per paint where it was looked up twice, which has no visible effect; a Grid object without a SpriteRenderer still fails at the colour assignment as before.

The stay handler needs the most care. It shows the valid tint only when IsO2 is set or the building's m_Type is 3, and then only if IsLayDown is true; in every other case it paints red. That collapses to one condition: the trigger is allowed to show valid, and IsLayDown holds. I keep the first half in a local with the existing Chinese remark beside it, because folding everything into the call would hide a rule that enter does not share.

Take a type 3 building on a checked trigger with IsLayDown true, entering a Grid cell. Today the cell becomes Color.green, which is (0, 1, 0, 1), with order 4. With the default fields the result is the same. If a designer sets ValidColor to a blue such as (0, 0.45, 0.7, 1), the cell takes that blue, still at order 4, and stay repaints it with the same blue because both handlers read the same field.

Now take a building with m_Type 1 and IsO2 false, with IsLayDown true, while the trigger stays on a cell. Today the outer condition is false, so the cell goes red with order 3 even though the spot counts as valid. Under the new condition the first half is false, so the cell gets BlockedColor and order 3, which is the same red by default. That behaviour may look odd, but changing it is a separate question about the placement rules and not about colours.

There are limits worth accepting. A colour picked with zero alpha makes the cell invisible, which is a legitimate choice for idle cells and a poor one for blocked cells; I would not second-guess the picker. Two triggers touching the same cell with different settings will each paint it, so the last one to run wins, just as the last literal wins today. Cells never touched by a trigger keep whatever tint the scene gives them, so a custom idle colour probably wants to match that.

On the calling side, BuildDotTrigger reads IsChecked and BuildInfo switches IsO2 on and off through its RangeCode field. Neither deals in colours, and both members keep their names, types and meaning. The file's header comment does describe unchecked triggers as going red and white, which stops being true once the colours are settable, so it has to speak of the blocked and idle colours. The stay comment about green and red needs the same treatment.

A test should pin the defaults first: with untouched fields, each handler leaves the same colour and order as now, including the stay case that paints blocked while IsLayDown is true. Then, with three distinct custom colours, it should drive enter, stay and exit on a Grid collider for an unchecked trigger, a type 3 building and another type, and check that no green, red or white literal appears. The orders should still read 4, 3 and 2 in those runs, and IsLayDown should not depend on the colours at all.

@@ -1,7 +1,8 @@
 /*
  * Drives placement feedback while a building is being placed: it colours the grid cells it touches
- * and keeps IsLayDown saying whether the spot is valid. When IsChecked is false, cells only go red
- * on enter and stay and white on exit. For table type 3 the spot is valid only while a Water
+ * and keeps IsLayDown saying whether the spot is valid. The valid, blocked and idle colours can be
+ * set in the inspector. When IsChecked is false, cells only take the blocked colour on enter and
+ * stay and the idle colour on exit. For table type 3 the spot is valid only while a Water
  * collider is touched, and that water's CollectionItem is stored on BuildInfo. For other types,
  * touching BuildRange or Collection blocks placement. Touched O2range objects are collected in
  * BuildInfo.O2RangeObjs, with Monitor called on each add.
@@ -18,6 +19,56 @@
     public bool IsLayDown { get; set; } = true;
     public BuildInfo BuildInfo;
 
+    /// <summary>
+    /// Colour of a touched grid cell while the spot is valid.
+    /// </summary>
+    [Header("Grid cell colours")]
+    public Color ValidColor = Color.green;
+    /// <summary>
+    /// Colour of a touched grid cell while the spot is blocked.
+    /// </summary>
+    public Color BlockedColor = Color.red;
+    /// <summary>
+    /// Colour a grid cell goes back to once it is no longer touched.
+    /// </summary>
+    public Color IdleColor = Color.white;
+
+    // Sorting order is 4 for valid, 3 for blocked and 2 for idle, so valid cells draw above
+    // blocked ones whatever their colours are.
+    private const int ValidOrder = 4;
+    private const int BlockedOrder = 3;
+    private const int IdleOrder = 2;
+
+    /// <summary>
+    /// Paints a touched grid cell as valid or blocked.
+    /// </summary>
+    private void PaintTouchedCell(Collider cell, bool isValid)
+    {
+        if (isValid)
+        {
+            PaintCell(cell, ValidColor, ValidOrder);
+        }
+        else
+        {
+            PaintCell(cell, BlockedColor, BlockedOrder);
+        }
+    }
+
+    /// <summary>
+    /// Puts a grid cell back to its idle look.
+    /// </summary>
+    private void PaintIdleCell(Collider cell)
+    {
+        PaintCell(cell, IdleColor, IdleOrder);
+    }
+
+    private void PaintCell(Collider cell, Color color, int sortingOrder)
+    {
+        SpriteRenderer cellRenderer = cell.transform.GetComponent<SpriteRenderer>();
+        cellRenderer.color = color;
+        cellRenderer.sortingOrder = sortingOrder;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (!GameManager.Instance.CurrBuild)
@@ -28,8 +79,7 @@
         {
             if (other.transform.CompareTag("Grid"))
             {
-                other.transform.GetComponent<SpriteRenderer>().color = Color.red;
-                other.transform.GetComponent<SpriteRenderer>().sortingOrder = 3;
+                PaintTouchedCell(other, false);
             }
             return;
         }
@@ -43,18 +93,7 @@
             }
             if (other.transform.CompareTag("Grid"))
             {
-                if (IsLayDown)
-                {
-                    other.transform.GetComponent<SpriteRenderer>().color = Color.green;
-                    // Sorting order is 4 for valid, 3 for blocked and 2 for idle, so green cells
-                    // draw above red ones.
-                    other.transform.GetComponent<SpriteRenderer>().sortingOrder = 4;
-                }
-                else
-                {
-                    other.transform.GetComponent<SpriteRenderer>().color = Color.red;
-                    other.transform.GetComponent<SpriteRenderer>().sortingOrder = 3;
-                }
+                PaintTouchedCell(other, IsLayDown);
             }
         }
         else
@@ -67,16 +106,7 @@
             }
             if (other.transform.CompareTag("Grid"))
             {
-                if (IsLayDown)
-                {
-                    other.transform.GetComponent<SpriteRenderer>().color = Color.green;
-                    other.transform.GetComponent<SpriteRenderer>().sortingOrder = 4;
-                }
-                else
-                {
-                    other.transform.GetComponent<SpriteRenderer>().color = Color.red;
-                    other.transform.GetComponent<SpriteRenderer>().sortingOrder = 3;
-                }
+                PaintTouchedCell(other, IsLayDown);
             }
 
             // 检查是否进入氧气生产范围内
@@ -99,8 +129,7 @@
         {
             if (other.transform.CompareTag("Grid"))
             {
-                other.transform.GetComponent<SpriteRenderer>().color = Color.white;
-                other.transform.GetComponent<SpriteRenderer>().sortingOrder = 2;
+                PaintIdleCell(other);
             }
             return;
         }
@@ -118,8 +147,7 @@
             }
             if (other.transform.CompareTag("Grid"))
             {
-                other.transform.GetComponent<SpriteRenderer>().color = Color.white;
-                other.transform.GetComponent<SpriteRenderer>().sortingOrder = 2;
+                PaintIdleCell(other);
             
             }
         }
@@ -134,8 +162,7 @@
             }
             if (other.transform.CompareTag("Grid"))
             {
-                other.transform.GetComponent<SpriteRenderer>().color = Color.white;
-                other.transform.GetComponent<SpriteRenderer>().sortingOrder = 2;
+                PaintIdleCell(other);
 
             }
             if (other.transform.CompareTag("O2range") && BuildInfo.O2RangeObjs.Contains(other.transform.gameObject))
@@ -159,8 +186,7 @@
 
             if (other.transform.CompareTag("Grid"))
             {
-                other.transform.GetComponent<SpriteRenderer>().color = Color.red;
-                other.transform.GetComponent<SpriteRenderer>().sortingOrder = 3;
+                PaintTouchedCell(other, false);
             }
             return;
         }
@@ -196,26 +222,10 @@
         }
         if (other.transform.CompareTag("Grid"))
         {
-            // Cells show green only for oxygen triggers or type 3 buildings; for any other
-            // building Stay always paints touched cells red.
-            if (IsO2 || BuildInfo.BuildTable.m_Type == 3)//检测到相撞的物体是氧气生产
-            {
-                if (IsLayDown)
-                {
-                    other.transform.GetComponent<SpriteRenderer>().color = Color.green;
-                    other.transform.GetComponent<SpriteRenderer>().sortingOrder = 4;
-                }
-                else
-                {
-                    other.transform.GetComponent<SpriteRenderer>().color = Color.red;
-                    other.transform.GetComponent<SpriteRenderer>().sortingOrder = 3;
-                }
-            }
-            else
-            {
-                other.transform.GetComponent<SpriteRenderer>().color = Color.red;
-                other.transform.GetComponent<SpriteRenderer>().sortingOrder = 3;
-            }
+            // Cells show as valid only for oxygen triggers or type 3 buildings; for any other
+            // building Stay always paints touched cells as blocked.
+            bool canShowValid = IsO2 || BuildInfo.BuildTable.m_Type == 3;//检测到相撞的物体是氧气生产
+            PaintTouchedCell(other, canShowValid && IsLayDown);
             
         }
         // Unlike Enter, this runs for every building type, so type 3 triggers can also collect
